The camera control page only works when the recorder reports a channel count that is an exact multiple of eight. Any channels left over after the last full group of eight get no row, and with fewer than eight channels the page is empty. Saving such a page then fails outright instead of writing the settings. Also, when there are more columns than fit across the list, the extra columns are cut off at the right edge and cannot be reached. Every channel the recorder reports should get a row that can be seen, edited and saved.

Today the Load handler reads the channel count as the array length of property 0x0137 and allocates one m_Controls entry per channel. It then loops over pages while Page is less than NumOfItems / RowNum. With RowNum at 8, this integer quotient drops any remainder, and the inner loop always builds exactly eight rows for every page it visits. A channel count that is not a multiple of eight therefore leaves its last few channels with no row.

That is not only a display gap. SaveProperties sizes its loops from m_Controls.Length, which is the full channel count. It then indexes m_Controls[row][ComboComp] for every row. For a channel that never got a row, m_Controls[row] is still null, so the first read of it throws a NullReferenceException. That exception is not an AdminConsoleException, so the catch around the validation pass does not handle it. The user sees a crash instead of an error message on a combo.

Take 12 channels as an example. The quotient 12 / 8 is 1, so one page is built for channels 0 to 7 and the page shows labels 1 to 8. m_Controls[8] to m_Controls[11] stay null, and saving fails at row 8. With 4 channels the quotient is 0, so no column is built at all and saving fails at row 0. With 16 channels everything works: two full pages, column 0 at x 0 and column 1 at x 300.

The second weakness is the list width. panelCameraList is 675 pixels wide and each column is panelRowLabel.Width, 300 pixels. So two columns fit, which is what NumDefines.ColumnNum says, but nothing in the code uses ColumnNum. With 24 channels a third full page is built at x 600 and reaches to 900. The panel does not scroll, so most of that column is clipped and its combos cannot be reached. They are still saved, but the user cannot see or change them.

My fix rounds the page count up instead of down: (NumOfItems + RowNum - 1) / RowNum. For each page I also work out how many rows it really holds, Math.Min(RowNum, NumOfItems - tmpNo), and use that as the inner loop bound in place of the fixed eight. Every page but the last still gets eight rows, and the last gets whatever remains. Each channel index from 0 to NumOfItems - 1 is then visited exactly once. Every m_Controls entry gets its pair of combos, so SaveProperties never meets a null row. The header column is cloned per page as before, so a short last page still gets its own header labels.

I considered a simpler route: keep the quotient and make SaveProperties skip null rows. That would only hide the problem. The leftover channels would still be invisible, and their stored values would silently never be written back. The store keeps them, but the user has no way to change them. Building the rows is the real fix, and it leaves SaveProperties' logic alone.

For the width, I set AutoScroll on panelCameraList when the page count exceeds ColumnNum, and leave it off otherwise. A panel with AutoScroll grows scroll bars to cover child controls placed beyond its client area. The existing column placement, StartPosX = panelRowLabel.Width * Page, then just works: the third column sits at x 600 and the user can scroll to it. When only one or two columns exist, AutoScroll stays false, which is the panel's default since the designer code does not set it. The common sixteen-channel layout therefore looks exactly as it does now.

I could instead wrap extra pages below the first two columns. That would mean reworking the row Y arithmetic, which multiplies the template's own Y by index + 1. It would also push rows into space the page may need, and it would be a bigger change in layout behaviour. Horizontal scrolling keeps the positions as they are and only makes them reachable.

Some edge cases. With zero channels the page count is (0 + 7) / 8 = 0, so nothing is built and SaveProperties loops zero times, the same as today. With exactly 8 or 16 channels the rounded-up count equals the old quotient and every RowsInPage is 8, so those layouts are unchanged. The template combos are still refilled from the first channel of each page, tmpNo. For a short last page that is a channel that exists, so the 0x0136 and 0x0137 lookups stay in range. The per-row value reads use tmpIndex and Page * RowNum + index, which are the same number and always below NumOfItems now.

Several comments describe the old behaviour and need updating. The file header says columns of eight rows. The page loop comment says the page count is the integer quotient. The SaveProperties note about the row count should now say that every row has its combos. I also give ColumnNum a short note, because it now controls when the list scrolls. The 12-channel example goes into the page comment, so the short-column case is visible where it is computed.

A test should pin down the 12-channel case: two header columns, eight rows in the first and four in the second, labels running 1 to 12, and no null entry in m_Controls. SaveProperties should then return true and call SetValue for rows 0 to 11 on both properties. A 4-channel case should give one column of four rows. A 24-channel case should give three columns with AutoScroll on, and a 16-channel case two columns with AutoScroll off. Finally, a regression check should confirm that 16 channels still put the second column at x 300 and produce the same sixteen rows.

@@ -2,8 +2,10 @@
  * Builds a settings page that shows one row per camera channel, each with a cable compensation
  * combo and a communication type combo, and writes the chosen values back to the recorder property
  * store. The constructor localizes the header labels and hides the designer's template panels. The
- * Load handler then clones those templates into page columns of eight rows, fills each cloned
- * combo from properties 0x0136 and 0x0137, and records both combos for each channel in m_Controls.
+ * Load handler then clones those templates into page columns of up to eight rows, the last column
+ * holding only the channels that remain, and lets the list scroll sideways when there are more
+ * columns than fit. It fills each cloned combo from properties 0x0136 and 0x0137, and records both
+ * combos for every channel in m_Controls.
  * SaveProperties walks m_Controls twice, first validating every value and then storing it, so it
  * needs Load to have run first.
  */
@@ -65,6 +67,7 @@
             RowNum = 8,
             /// <summary>
             /// カラム数
+            /// (columns shown side by side; beyond this the list scrolls sideways)
             /// </summary>
             ColumnNum = 2,
             /// <summary>
@@ -142,13 +145,22 @@
             MainApp.PropRec.GetArrayLength(0x0137, ref NumOfItems);
             m_Controls = new Control[NumOfItems][];
 
+            // The page count is rounded up, so a trailing group of fewer than eight channels still
+            // gets its own, shorter column.
+            int PageCount = (NumOfItems + (int)NumDefines.RowNum - 1) / (int)NumDefines.RowNum;
+
+            // Columns beyond those that fit side by side are reached by scrolling the list.
+            this.panelCameraList.AutoScroll = (PageCount > (int)NumDefines.ColumnNum);
+
             // create columns
-            for (int Page = 0; Page < NumOfItems / (int)NumDefines.RowNum; Page++)
+            for (int Page = 0; Page < PageCount; Page++)
             {
-                // Each page holds eight channels and the page count is the integer quotient, so 16
-                // channels give 2 pages; tmpNo is the first channel of the page, for example 8 for
-                // page 1.
+                // Each page holds up to eight channels, so 16 channels give 2 pages of 8 and 12
+                // channels give 2 pages of 8 and 4; tmpNo is the first channel of the page, for
+                // example 8 for page 1.
                 int tmpNo = Page * (int)NumDefines.RowNum;
+                // The last page holds only the channels that remain.
+                int RowsInPage = Math.Min((int)NumDefines.RowNum, NumOfItems - tmpNo);
 
                 // Each page is a column as wide as the header template, so with its designer width
                 // of 300 px, page 0 starts at x 0 and page 1 at x 300.
@@ -186,7 +198,7 @@
                     this.comboComp.Enabled = true;
                 }
 
-                for (int index = 0; index < (int)NumDefines.RowNum; index++)
+                for (int index = 0; index < RowsInPage; index++)
                 {
                     // カメララベル
                     tmpIndex = Page * (int)NumDefines.RowNum + index;
@@ -251,7 +263,8 @@
         {
             int result;
             // The row count comes from m_Controls, so Load must already have run; it equals the
-            // channel count read from 0x0137.
+            // channel count read from 0x0137, and every row, including those of a short last
+            // column, has both of its combos.
             int NoOfRow = m_Controls.Length;
             ComboBoxExt combo = null;
 
